The frame shape always places its two inner vertical lines at one eighth and seven eighths of the width, and the text strip is fixed to match. Code that draws a frame with narrower or wider side bars has no way to ask for them. Let the caller choose how far the inner lines sit from the sides, as a fraction of the width, with the text strip following. Zero should mean no inner lines and full-width text. Negative values, NaN, and one half or more should be rejected with an ArgumentOutOfRangeException. Frames that choose nothing must look as they do today.

The position of the inner lines is written as literals in two places. DrawFrame draws one line at left + width / 8f and the other at left + 7f * width / 8f. GetInnerRect starts the text strip at rect.X + rect.Width / 8f and gives it a width of 3f * rect.Width / 4f. These literals describe the same geometry but share nothing, and the constructor takes only a context, a position and the options. A caller therefore cannot get different side bars, and anyone who changed only the drawing would leave the text laid out for the old lines.

I want one value that both methods read. It is a fraction of the width rather than an absolute distance, because both places already scale with the width and a frame of any size should keep its proportions. The field innerLineFraction holds it, and both methods multiply their own width by it. One value for both sides is enough, since the present shape is symmetrical and nothing here calls for uneven bars.

I considered a fifth constructor parameter but prefer a settable property, InnerLineFraction. CellShapeRenderer constructs the frame with four arguments and calls DrawFrame on it directly, so that expression has to keep compiling and drawing the same thing, and with a property the constructor needs no change at all. There is also an ordering point. A field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. I do not know whether the ShapeBase constructor arranges content, but with an initializer the default of one eighth is already in place if it does. A caller with its own value sets it in an object initializer before calling DrawFrame.

The accepted range follows from the geometry. At one half the two lines coincide and the strip has no width; above one half the lines swap sides and the strip width becomes negative. A negative fraction puts the lines outside the rectangle. The setter therefore accepts values from 0 up to but not including 0.5, and throws ArgumentOutOfRangeException for anything else. The condition is a negated range test, because NaN fails every comparison and would slip through a check written as value < 0f || value >= 0.5f.

Zero deserves its own treatment instead of rejection. The inner lines would then lie exactly on the left and right sides of the outline, and with a translucent pen those sides would probably come out darker than the top and bottom. DrawFrame therefore skips both DrawLine calls when the fraction is 0, while DrawRectangle still runs. GetInnerRect needs no special case, because an inset of 0 already yields the whole rectangle.

The default must not shift by even a rounding step. Multiplying by one eighth only scales a binary float, so it matches division by 8f at ordinary sizes. Subtracting that inset from the width rounds the same exact value as 7f * width / 8f does, and subtracting it twice corresponds in the same way to 3f * width / 4f. The right-hand line is computed as left + (width - inset) with the parentheses kept, because left + width - inset could round differently when left is large.

Take a frame at left 0, 80 wide and 40 high. Today the lines fall at x = 10 and x = 70 and the horizontal text strip is (10,0,60,40); with the default fraction the new expressions give the same numbers. With a fraction of 0.25 the inset is 20, so the lines move to 20 and 60 and the strip becomes (20,0,40,40). With 0 there are no inner lines and the strip is (0,0,80,40). For vertical text the turn happens after the strip is computed, so it works from the chosen width without further changes.

Tests should pin the default coordinates and strip for that 80 by 40 frame, and the same pair for 0.25, so that lines and text cannot drift apart. A case with 0 should expect the outline and no inner lines. The setter needs cases for a negative value, 0.5 and NaN, plus one just below 0.5 that is accepted. The header comment and the GetInnerRect example both state the eighths as fixed, so they have to say that this is the default.

@@ -1,14 +1,38 @@
 /*
- * Draws a rectangle with two inner vertical lines, at one eighth and seven eighths of its width,
- * and limits text to the strip between them. DrawFrame fills and outlines the shape under a saved
+ * Draws a rectangle with two inner vertical lines, by default at one eighth and seven eighths of
+ * its width, and limits text to the strip between them. InnerLineFraction moves the lines and the
+ * strip together. DrawFrame fills and outlines the shape under a saved
  * graphics state, then calls lef and restores the state. ArrangeRect narrows the layout rectangle
  * before the base class arranges content in it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class DrawableFrame : ShapeBase
 {
+    // The initializer runs before the base constructor, so the default holds from the start.
+    private float innerLineFraction = 1f / 8f;
+
+    /// <summary>
+    /// Distance of each inner line from its side of the frame, as a fraction of the width. The
+    /// default is one eighth; 0 leaves the lines out and gives text the full width. Set it before
+    /// calling DrawFrame.
+    /// </summary>
+    internal float InnerLineFraction
+    {
+        get { return innerLineFraction; }
+        set
+        {
+            // From one half on the lines would meet or cross. The negated test also rejects NaN.
+            if (!(value >= 0f && value < 0.5f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must be at least 0 and less than 0.5.");
+            }
+            innerLineFraction = value;
+        }
+    }
+
     internal DrawableFrame(RenderContext context, float left, float top, ShapeOptions2 options) : base(context, left, top, (ShapeObject)options)
     {
     }
@@ -36,8 +60,14 @@
         if (!buci.GetRightHandle().bera())
         {
             buce.DrawRectangle(pen, left, top, width, height);
-            buce.DrawLine(pen, left + width / 8f, top, left + width / 8f, top + height);
-            buce.DrawLine(pen, left + 7f * width / 8f, top, left + 7f * width / 8f, top + height);
+            // At 0 both lines would fall on the outline, so they are left out.
+            if (innerLineFraction > 0f)
+            {
+                float inset = width * innerLineFraction;
+                float right = left + (width - inset);
+                buce.DrawLine(pen, left + inset, top, left + inset, top + height);
+                buce.DrawLine(pen, right, top, right, top + height);
+            }
         }
         // lef runs before RestoreState, so it still runs with anti-aliasing on.
         base.lef();
@@ -53,14 +83,15 @@
     }
 
     /// <summary>
-    /// Example: rect (0,0,80,40) gives inner (10,0,60,40); for vertical text the box turns about
-    /// its centre to (20,-10,40,60).
+    /// Example with the default InnerLineFraction: rect (0,0,80,40) gives inner (10,0,60,40); for
+    /// vertical text the box turns about its centre to (20,-10,40,60).
     /// </summary>
     private RectangleF GetInnerRect(RectangleF rect)
     {
-        float left = rect.X + rect.Width / 8f;
+        float inset = rect.Width * innerLineFraction;
+        float left = rect.X + inset;
         float top = rect.Y;
-        RectangleF inner = new RectangleF(left, top, 3f * rect.Width / 4f, rect.Height);
+        RectangleF inner = new RectangleF(left, top, rect.Width - 2f * inset, rect.Height);
         if (buci.IsVerticalText())
         {
             float centerX = inner.X + inner.Width / 2f;
